Running the installer with a folder as its argument fails today with "Package not found", although a folder naturally holds the package. When a directory is passed, the installer should look for the .msix or .msixbundle inside it, as it already does in its own folder.

Today `ResolveMsixPath` only auto-discovers a package when no arguments are given. It then searches `_context.ScriptDirectory` for "*.msix" and "*.msixbundle" and takes the first match in sorted order. With an argument, it returns `Path.GetFullPath(args[0])` unchanged. `ValidateMsixPath` then checks `File.Exists`. So an argument like `D:\packages` becomes `D:\packages`, `File.Exists` is false, and the user sees "ERROR: Package not found: D:\packages" even though the folder may hold exactly one suitable bundle. Pointing the installer at a folder of downloaded packages is an obvious way to use it, and the discovery logic to support it already exists.

I could add a separate argument or a second method for folders. But the caller in `InstallerCore` just passes `args` through `ResolveMsixPath` and then `ValidateMsixPath`, so the least intrusive approach is to check `Directory.Exists` on the resolved path inside `ResolveMsixPath`. If it is a directory, I run the same `FindPackages` search there. A file argument, or a path that does not exist, is returned exactly as before, so "Package not found" still appears for a mistyped file path.

The one coupling is the "No .msix or .msixbundle package found in ..." message in `ValidateMsixPath`, which hard-codes `_context.ScriptDirectory`. If the user passes an empty folder, that message would name the wrong place. So I remember the directory that was searched in a private field and use it in the message. If `ValidateMsixPath` is ever called without a prior resolve, the field is null, so the message falls back to `ScriptDirectory`. Because `ResolveMsixPath` resets the field on every call, a second call without arguments does not keep a stale folder.

Examples: with `D:\packages` containing `b.msixbundle` and `a.msix`, the current code reports "Package not found: D:\packages". The new code returns `D:\packages\a.msix`, because all matches from both patterns are sorted together by path, the same rule as for the script folder. With an empty `D:\empty`, the new code logs "No .msix or .msixbundle package found in D:\empty". A test should cover a file argument (unchanged), a folder argument with packages, an empty folder, and no arguments.

@@ -13,6 +13,7 @@
         private readonly InstallerContext _context;
         private readonly Logger _logger;
         private readonly SystemUtilities _systemUtilities;
+        private string _packageSearchDirectory;
 
         public InstallerValidator(InstallerContext context, Logger logger, SystemUtilities systemUtilities)
         {
@@ -45,17 +46,25 @@
 
         public string ResolveMsixPath(string[] args)
         {
+            _packageSearchDirectory = _context.ScriptDirectory;
+
             if (args.Length > 0)
-                return Path.GetFullPath(args[0]);
+            {
+                var path = Path.GetFullPath(args[0]);
+                if (!Directory.Exists(path))
+                    return path;
 
-            return FindPackages(_context.ScriptDirectory, "*.msix", "*.msixbundle").FirstOrDefault();
+                _packageSearchDirectory = path;
+            }
+
+            return FindPackages(_packageSearchDirectory, "*.msix", "*.msixbundle").FirstOrDefault();
         }
 
         public bool ValidateMsixPath(string msixFile)
         {
             if (string.IsNullOrEmpty(msixFile))
             {
-                _logger.Log("ERROR: No .msix or .msixbundle package found in " + _context.ScriptDirectory);
+                _logger.Log("ERROR: No .msix or .msixbundle package found in " + (_packageSearchDirectory ?? _context.ScriptDirectory));
                 return false;
             }
 
